ReadAsync registers and starts a reader even when the shape stream, or the attribute stream supplied with it, is closed or write-only, and returns an id as if the read were viable. Without a Uri source, such a read should return -1 and start nothing, so callers can trust the result.

ReadAsyncBegin has one check before it commits to a read: with no Source Uri, a null StreamSource gives -1. Any other stream passes, whatever state it is in. AddReader then registers a background reader, ReadAsync starts it on that stream, and the caller gets a ReaderId. The header comment says -1 means the read did not start, so an id for a stream that can never be read is misleading. The failure probably surfaces later in the background reader, far from the call that caused it.

I want the answer before AddReader runs, because nothing in this method takes a registration back. Catching an exception around the start call would come too late for that, and might miss a failure on another thread. Stream.CanRead is the cheap question to ask: it is false for a disposed MemoryStream and for a FileStream opened with write access only, and it does not move the position. The test goes into a small helper, so the condition in ReadAsyncBegin stays short.

StreamDataSource needs the same care, but it is optional, so null must still be accepted and only a supplied stream that cannot be read is refused. When a Source Uri is present I leave the streams unchecked, as now, since a leftover closed stream probably plays no part in that read. The summary above the method describes the check, so it has to change too, as does the header's remark on -1. One visible consequence is that a caller who today probably learns of the bad stream through the reader's completion gets only -1, just as with a missing source.

Take no Uri and a disposed MemoryStream as StreamSource: today the null test passes and a ReaderId comes back; afterwards the result is -1 and no reader is registered. With an open MemoryStream and a null StreamDataSource, both versions start the read and return the id. Tests should pin those two, a readable shape stream paired with a closed attribute stream giving -1, and a Uri with a closed stream still starting.

@@ -3,7 +3,8 @@
  * Encoding, all held as dependency properties. ReadAsync copies the current values into a fresh
  * parameters object, adds the base settings and cache level, and hands it to ReadAsyncBegin. That
  * method creates and registers a stream reader, then starts it and returns its reader id. A result
- * of -1 means the read did not start.
+ * of -1 means the read did not start. Without a Source Uri this includes a shape stream, or an
+ * attribute stream supplied with it, that is closed or otherwise cannot be read.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
 #endregion
 #region Private
 /// <summary>
-/// The check uses the base Source and StreamSource values, not the copied DataSource fields, and
-/// returns -1 before any reader is registered. The reader is registered before ReadAsync starts it.
+/// The check uses the base Source value, not the copied DataSource field. Without a Source the
+/// streams have to pass CanReadStreams. A failed check returns -1 before any reader is registered.
+/// The reader is registered before ReadAsync starts it.
 /// </summary>
-private int ReadAsyncBegin(BackgroundShapeFileReaderParameters parameters){Uri uri=parameters.Source;bool isDataSource=uri!=null;if(!isDataSource&&parameters.StreamSource==null){return-1;}this.AddReader(parameters);parameters.BackgroundReader.ReadAsync(parameters);return parameters.ReaderId;}private void AddReader(BackgroundReaderBaseParameters parameters){BackgroundMapShapeDataReader reader=new BackgroundShapeFileStreamReader();parameters.BackgroundReader=reader;this.RegisterBackgroundReader(parameters);}
+private int ReadAsyncBegin(BackgroundShapeFileReaderParameters parameters){Uri uri=parameters.Source;bool isDataSource=uri!=null;if(!isDataSource&&!CanReadStreams(parameters)){return-1;}this.AddReader(parameters);parameters.BackgroundReader.ReadAsync(parameters);return parameters.ReaderId;}
+/// <summary>
+/// StreamSource is required and must be readable. StreamDataSource is optional, so null is accepted,
+/// but a supplied stream must be readable too. A closed stream reports CanRead as false.
+/// </summary>
+private static bool CanReadStreams(BackgroundShapeFileReaderParameters parameters){Stream shapeStream=parameters.StreamSource;if(shapeStream==null||!shapeStream.CanRead){return false;}Stream dataStream=parameters.StreamDataSource;return dataStream==null||dataStream.CanRead;}
+private void AddReader(BackgroundReaderBaseParameters parameters){BackgroundMapShapeDataReader reader=new BackgroundShapeFileStreamReader();parameters.BackgroundReader=reader;this.RegisterBackgroundReader(parameters);}
 #endregion
 }}
